The goal banner's timing is fragile. If TweenBackAction is called before the tweens reach their midpoint, the forward tweens simply keep playing. The middle notification then fires in the same frame the banner destroys itself, so there is no pause and no back run. Calling TweenBackAction twice starts a second wait-and-destroy pass and lengthens the back run. The banner should always follow one sequence: forward half, one middle notification, back half, destroy. An early request should be held until the midpoint, and repeated requests should change nothing.

The banner runs four tweens and cuts each one at half its duration. Today Start stores four half times in biaotiTime, dikuangTime, xiabianTime and shangbianTime. FixedUpdate adds Time.fixedDeltaTime to countTime and, in four near-identical blocks, switches a tween off once countTime passes its time. It also clears that tween's flag: biaotiEnable, dikuangEnable, xiakuangEnable or shangbianEnbale. Two coroutines poll those flags every frame. CheckMiddleAction fires ShowMiddleDelegate once all four are false and then sets isMiddle. CountTimeBackTween, started by TweenBackAction, waits until all four are false and then destroys the object.

The weakness is that nothing records which stage the banner is in. The same four flags mean "the forward half has ended" to one coroutine and "the back half has ended" to the other. TweenBackAction resets them without checking whether the forward half is over. Take durations of 1.0, so each half time is 0.5, and say TweenBackAction arrives at about 0.2 seconds. The flags are still true and the tweens are still enabled, so re-enabling them does nothing. countTime drops back to 0 and the forward tweens keep running until countTime passes 0.5 again, roughly 0.7 seconds in total. At that point both coroutines see four false flags in the same frame. The delegate fires and Destroy is called right after, so the banner never waits at its midpoint and never plays a second half.

A second call after the midpoint causes a different problem. It resets countTime again, which stretches the back run, and it starts a second CountTimeBackTween, so Destroy is requested twice. PlayUIScript wires ShowMiddleDelegate to its TargetMiddleHandle and calls TweenBackAction. Nothing in this class stops that call from arriving early or more than once, so the class itself should enforce the order.

I want an explicit phase with four values: Forward, Middle, Back and Done. FixedUpdate does the counting and also acts on the transitions. That removes both polling coroutines. A single owner of the state is easier to reason about than two coroutines reading the same flags. It also fixes the early-call case: the middle step can only be taken from Forward, and destruction only from Back.

The four parallel sets of fields also go away. The tweens go into a Behaviour array in a fixed order, with a matching stopTimes array and a tweenRunning array. TweenAlpha and TweenPosition are MonoBehaviours, so Behaviour gives me the enabled property I need without any new dependency. The durations are read once in Start, as now. The existing comment about cutting each tween at half its duration still describes what happens. One loop over the arrays replaces the four if blocks in FixedUpdate. The "once per run" rule stays: a tween is switched off only while its tweenRunning entry is true, and ResetHalfRun sets all entries back to true.

The transitions go like this. In Middle and Done, FixedUpdate returns at once, so countTime no longer keeps growing while the banner waits. Otherwise it counts, stops whichever tweens have passed their time, and checks whether all have stopped. If they have and the phase is Forward, ReachMiddle sets Middle and fires ShowMiddleDelegate, guarded against null as before. If the phase is Back, it sets Done and destroys the game object. Setting Done before Destroy means no further step can act on the banner.

TweenBackAction now has three outcomes. In Forward it only sets backRequested. In Middle it starts the back run through BeginBackRun. In Back or Done it does nothing, which removes the double-destroy path. BeginBackRun clears backRequested, sets Back, enables all four tweens and calls ResetHalfRun. ResetHalfRun zeroes countTime and marks every tween as running, so the restarted tweens are cut after another half duration each. That matches the old comment, which I keep beside the reset.

Re-entrancy needs care. TargetMiddleHandle probably calls TweenBackAction, directly or through something it starts, and it may do so inside the delegate call. ReachMiddle therefore sets Middle before invoking the delegate, so a call from inside the delegate starts the back run at once. Afterwards ReachMiddle starts a held request only if backRequested is set and the phase is still Middle. A request from inside the delegate has already cleared backRequested and moved the phase to Back, so the back run cannot start twice.

TweenBackAction can also be called before Start. PlayUIScript takes the component right after cloning, so that may well happen. In that case the arrays are still null. The Forward branch touches only backRequested, and FixedUpdate does not run before Start, so no array is read early. Start calls ResetHalfRun but does not force the tweens on. The forward half starts with whatever enabled state the prefab gave them, exactly as before.

I considered keeping the coroutines and adding an isBack flag plus a guard in TweenBackAction. That would still leave two pollers reading the same four flags and the delegate firing a frame after the state changed. It would also duplicate the "all stopped" test in two places. Counting, stopping and moving between phases all belong in one place, and FixedUpdate already does the counting. The System.Collections import then serves nothing in this class, but it is harmless, so I leave it.

One timing difference callers can observe: ShowMiddleDelegate now fires in the fixed step where the last tween stops, not in a later frame's coroutine resume, and Destroy is likewise requested from FixedUpdate. The normal order does not change. With durations of 1.0, the forward half stops in the first fixed step after countTime passes 0.5 and the delegate fires there. A timely TweenBackAction restarts the tweens, they stop after countTime passes 0.5 again, and the object is destroyed. In the early case at about 0.2 seconds, the new code stops the forward half at its midpoint and fires the delegate once. It then starts the back half immediately because the request was held, and destroys the banner after that half. A second call at any later point leaves countTime and the phase untouched.

Zero durations behave as before. Every stop time is 0, the first fixed step pushes countTime above it, and all tweens stop together. Different durations per tween also behave as before, because each tween keeps its own stop time and the phase moves only when the last one stops. The header comment describes the coroutine polling, so it has to be rewritten to describe the phase sequence and the handling of early and repeated requests.

A test should pin down several behaviours: the delegate fires exactly once; the object survives while in Middle with no request; a request during Forward leads to exactly one back run and then destruction; a second TweenBackAction in Back does not reset countTime; and a TweenBackAction made from inside the delegate starts the back run once, not twice.

@@ -1,9 +1,11 @@
 /*
  * Shows a level's goal banner by picking a title sprite and goal text from the current play mode
- * and level. It also runs four tweens only up to half of their duration each. FixedUpdate counts
- * time and switches each tween off at its midpoint, while a coroutine polls the four flags and
- * fires ShowMiddleDelegate once all have stopped. TweenBackAction later restarts the tweens for
- * another half run and destroys the banner once they stop again.
+ * and level. It also runs four tweens only up to half of their duration each. The banner moves
+ * through one fixed sequence: the forward half runs, FixedUpdate switches each tween off at its
+ * midpoint and fires ShowMiddleDelegate once, the banner waits for TweenBackAction, the tweens
+ * run another half, and the banner is destroyed once they stop again. A TweenBackAction request
+ * that comes before the midpoint is held until the midpoint is reached, and repeated requests
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,25 +26,26 @@
 	
 	public UISprite titleSprite;
 	
-	private float biaotiTime;
-	
-	private float dikuangTime;
-	
-	private float xiabianTime;
-	
-	private float shangbianTime;
+	private enum BannerPhase
+	{
+		Forward,
+		Middle,
+		Back,
+		Done
+	}
+	
+	// The four tweens in a fixed order, with the time at which each one is switched off.
+	private Behaviour[] tweens;
+	
+	private float[] stopTimes;
+	
+	private bool[] tweenRunning;
 	
 	private float countTime;
 	
-	private bool biaotiEnable = true;
-	
-	private bool dikuangEnable = true;
-	
-	private bool xiakuangEnable = true;
-	
-	private bool shangbianEnbale = true;
-	
-	private bool isMiddle = false;
+	private BannerPhase phase = BannerPhase.Forward;
+	
+	private bool backRequested = false;
 	
 	public delegate void ShowTargetMidHandle ();
 	
@@ -53,14 +56,21 @@
 	 
 		// Each tween is cut at half its duration, so a duration of 1.0 stops it after about 0.5
 		// seconds of fixed steps.
-		biaotiTime = biaotiAlphaTween.duration / 2;
-		dikuangTime = dikuangAlphaTween.duration / 2;
-		xiabianTime = xiabianPosTween.duration / 2;
-		shangbianTime = shangbianPosTween.duration / 2;
+		tweens = new Behaviour[] {
+			biaotiAlphaTween, dikuangAlphaTween, xiabianPosTween, shangbianPosTween };
+		
+		stopTimes = new float[] {
+			biaotiAlphaTween.duration / 2,
+			dikuangAlphaTween.duration / 2,
+			xiabianPosTween.duration / 2,
+			shangbianPosTween.duration / 2 };
+		
+		tweenRunning = new bool[tweens.Length];
 		
 		this.ShowTargetTxt();
 		
-		StartCoroutine(this.CheckMiddleAction());
+		// The forward half starts with the tweens enabled as the prefab left them.
+		this.ResetHalfRun();
 	}
 	
 	private void ShowTargetTxt ()
@@ -104,94 +114,111 @@
 	
 	void FixedUpdate ()
 	{
+		// Nothing runs while the banner waits at the midpoint or once it is being destroyed.
+		if( phase == BannerPhase.Middle || phase == BannerPhase.Done )
+		{
+			return;
+		}
+		
 		countTime += Time.fixedDeltaTime;
 		
-		// Each flag lets its tween be switched off only once per run; TweenBackAction sets all
-		// four flags again.
-		if( countTime > biaotiTime && biaotiEnable )
-		{
-			biaotiAlphaTween.enabled = false;
+		// Each flag lets its tween be switched off only once per run; ResetHalfRun sets all
+		// of them again.
+		for( int i = 0; i < tweens.Length; i++ )
+		{
+			if( countTime > stopTimes[i] && tweenRunning[i] )
+			{
+				tweens[i].enabled = false;
+				
+				tweenRunning[i] = false;
+			}
+		}
+		
+		if( !this.AllTweensStopped() )
+		{
+			return;
+		}
+		
+		if( phase == BannerPhase.Forward )
+		{
+			this.ReachMiddle();
+		}
+		else if( phase == BannerPhase.Back )
+		{
+			phase = BannerPhase.Done;
 			
-			biaotiEnable = false;
-		}
-		
-		if( countTime > dikuangTime && dikuangEnable )
-		{
-			dikuangAlphaTween.enabled = false;
-			
-			dikuangEnable = false;
-		}
-		
-		if( countTime > xiabianTime && xiakuangEnable )
-		{
-			xiabianPosTween.enabled = false;
-			
-			xiakuangEnable = false;
-		}
-		
-		if( countTime > shangbianTime && shangbianEnbale )
-		{
-			shangbianPosTween.enabled = false;
-			
-			shangbianEnbale = false;
-		}
-		
-	}
-	
-	IEnumerator CheckMiddleAction ()
-	{
-		while( !isMiddle )
-		{
-			// The delegate fires only after all four tweens have stopped, and the loop ends right
-			// after, so it fires once.
-			if( !biaotiEnable && !dikuangEnable
-		   	   && !xiakuangEnable && !shangbianEnbale )
-			{
-				if( ShowMiddleDelegate != null )
-				{
-					ShowMiddleDelegate();
-				}
-			
-				isMiddle = true;
-			}
-			
-			yield return null;
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
+	
+	private void ReachMiddle ()
+	{
+		phase = BannerPhase.Middle;
+		
+		// The delegate fires once, in the same step in which the last tween stops.
+		if( ShowMiddleDelegate != null )
+		{
+			ShowMiddleDelegate();
+		}
+		
+		// A request made during the forward half starts the back run now, unless the delegate
+		// has already started it.
+		if( backRequested && phase == BannerPhase.Middle )
+		{
+			this.BeginBackRun();
 		}
 	}
 	
 	public void TweenBackAction ()
 	{
-		biaotiAlphaTween.enabled = true;
-			
-		dikuangAlphaTween.enabled = true;
-			
-		xiabianPosTween.enabled = true;
-			
-		shangbianPosTween.enabled = true;
-			
-		biaotiEnable = true;
-		
-		dikuangEnable = true;
-		
-		xiakuangEnable = true;
-		
-		shangbianEnbale = true;
+		// Before the midpoint the request is only remembered; once the back run has started,
+		// further requests change nothing.
+		if( phase == BannerPhase.Forward )
+		{
+			backRequested = true;
+		}
+		else if( phase == BannerPhase.Middle )
+		{
+			this.BeginBackRun();
+		}
+	}
+	
+	private void BeginBackRun ()
+	{
+		backRequested = false;
+		
+		phase = BannerPhase.Back;
+		
+		for( int i = 0; i < tweens.Length; i++ )
+		{
+			tweens[i].enabled = true;
+		}
 		
 		// Resetting the counter lets FixedUpdate stop the restarted tweens after another half
 		// duration each.
+		this.ResetHalfRun();
+	}
+	
+	private void ResetHalfRun ()
+	{
 		countTime = 0;
 		
-		StartCoroutine(this.CountTimeBackTween());
-	}
-	
-	IEnumerator CountTimeBackTween ()
-	{
-		while( biaotiEnable || dikuangEnable ||
-		 	   xiakuangEnable || shangbianEnbale )
-		{
-			yield return null;
-		}
-				
-		UnityEngine.Object.Destroy(this.gameObject);
+		for( int i = 0; i < tweenRunning.Length; i++ )
+		{
+			tweenRunning[i] = true;
+		}
+	}
+	
+	private bool AllTweensStopped ()
+	{
+		for( int i = 0; i < tweenRunning.Length; i++ )
+		{
+			if( tweenRunning[i] )
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 }
